While the prestige counter counts up, the view formats the amount into a new string and hands it to the text component on every frame, even though nobody can read digits that change that fast. It does this while the scale pulse and the star particles are also running, so the work lands in the busiest part of the animation. Please limit how often the number is refreshed during the count to roughly thirty times per second. The pulse must stay as smooth as it is now, and the count must still finish on the exact new total.

The hot path here is the callback given to DoTween.To for the count step. It runs once per tween update for the whole of _countDuration and does two jobs each time: it works out the cosine pulse and writes the counter's local scale, then it interpolates between from and to, formats the result and assigns it to _prestigeMoneyText.text. Everything else in the sequence is a one-off callback or an ordinary fade or scale tween, so this is where a saving matters.

The two jobs differ greatly in cost. The pulse is a cosine, a multiplication and a vector write, with no managed allocation. The number probably allocates at least one string per call inside FormatPrestigeMoney, and a changed text makes TextMeshPro parse the string again and regenerate its mesh, which also dirties the canvas. At 60 frames per second, a two second count does that about 120 times, and at 120 frames per second about 240 times. The garbage therefore grows with the frame rate, while what the player can read does not.

The two jobs also have different needs. The pulse is motion, and dropping updates there would show as stutter. The number is a rolling value whose low digits are a blur anyway. So I want to keep the pulse on every update and let only the number run at a limited rate.

My approach is to divide the count into a fixed number of equal text steps, derived from the duration and a cap of 30 per second. Each update works out which step the progress value falls in, and when that step is already on screen the callback returns before any interpolation or formatting takes place. Counting in steps of progress rather than measuring elapsed time means I need no clock, and the behaviour follows the tween itself, including any time scale applied to it.

A simpler idea is to format as before and assign only when the string differs. That does not help enough: the string has already been built by then, so the garbage remains, and while a large amount is rolling most frames produce a different string anyway. Comparing the interpolated values has the same weakness, since they differ on nearly every frame, and it would also lean on equality behaviour of the number type that I would have to check first.

The ending needs the most care. If I displayed the value for the live t whenever a new step begins, floating point rounding could let a t slightly below 1 reach the last step, and the true final update would then be skipped as already shown. The counter would stop just short of the total. To rule that out I interpolate with the step divided by the step count. The last step then always gives a progress of exactly 1, which is the same argument the present code passes on its final update.

Take a count of 2 seconds from 100 to 140, with a linear interpolation. There are 60 steps. At t = 0.51 the present code interpolates to 120.4 and formats that. With steps, 0.51 times 60 is 30.6, so the step is 30 and the value is 120. The previous frame at 60 frames per second, about t = 0.5017, falls in step 30 as well, so at 0.51 nothing is formatted at all. At t = 1 the step is 60 and both versions pass a progress of 1, giving 140.

The pulse gives the same result in both versions. With a _counterScale of 0.3 and a _counterScaleFrequency of 2, t = 0.25 gives a normalised pulse of 1 and a scale of 1.3, and t = 1 brings it back to 1. I move that arithmetic into a method of its own without altering the expression, so that the callback reads as one part that always runs and one part that usually does not. The method takes the counter's transform, which I look up once when the sequence is built; the other callbacks that touch that transform can use the same local.

The remembered step starts at 0 rather than at an impossible value. Step 0 means a progress of 0, which is the starting balance, and the OnStart callback of the sequence already writes from.FormatPrestigeMoney() to the text. Writing it again when the count begins would be one more wasted format. The remembered step is a local captured by the closure, so each call that builds a sequence gets a fresh one and nothing has to be reset between plays.

The variable to must stay captured as it is today. It is provisional when the sequence is built and is assigned again when the background fade completes. The interpolation still reads the variable inside the callback, so it sees the later value. I must not precompute any texts or an increment up front, tempting as that looks, because they would be based on the provisional total.

Short durations need a floor. With a _countDuration of 0, the duration times the rate is 0, and dividing by a step count of 0 would spoil the progress value. I clamp the count to at least 1, so that reaching t = 1 still lands on step 1 and shows the total. Rounding up means that a count of 0.05 seconds gets 2 steps rather than 1. If a sequence is completed early and t jumps straight to 1, the step goes from wherever it was to the last one, and the final number is still written.

The cap is a constant and not another serialized field. The existing animation settings describe how the effect looks, while this is a cost limit that should hardly need tuning per prefab. On a device that runs below 30 frames per second nearly every update enters a new step, so the number moves about as often as it does now, only snapped to the step it falls in. The visible difference is that the number can trail the exact progress by up to one step, about a thirtieth of a second.

A test should pin down that the last text equals the formatted new total, also when the total changes during the background fade and also for a zero duration. It should check that two updates inside the same step leave the text alone while the scale still changes, and that the number of distinct texts in a 2 second count never exceeds 61, which is the starting balance plus 60 steps. The actual gain in allocations still has to be confirmed with the profiler on a device.

@@ -3,9 +3,11 @@
  * show-prestige-animation flags. A single DOTween sequence first fades the background in. At that
  * point it closes the prestige panel and raises the prestige input, and the game state reacts to
  * that input. It then scales and fades the counter in, counts it from the old prestige balance to
- * the new total while pulsing its scale, and finally fades out. Near the end it spawns a currency
- * reward at the counter and destroys the linked entity. Delayed calls toggle star emission, timed
- * against the particles' start lifetime.
+ * the new total while pulsing its scale, and finally fades out. The pulse moves on every update,
+ * whereas the counted number is refreshed at a capped rate, because each new text costs a string
+ * and a rebuild of the text mesh. Near the end it spawns a currency reward at the counter and
+ * destroys the linked entity. Delayed calls toggle star emission, timed against the particles'
+ * start lifetime.
  */
 using DG.Tweening;
 using Game.Features.Common;
@@ -15,6 +17,10 @@
 
 public class PrestigeAnimationView : UnityView
 {
+    // Upper limit on how often the counted number is formatted and assigned. Digits that change
+    // faster than this cannot be read, but every change allocates and rebuilds the text mesh.
+    private const float CounterTextUpdatesPerSecond = 30f;
+
     [SerializeField] private Image _background;
     [SerializeField] private TextMeshProUGUI _prestigeMoneyText;
     [SerializeField] private ParticleSystem _starsPfx;
@@ -57,6 +63,14 @@
         // the variable, so it sees that later value.
         var to = CalculatePrestigeMoney();
 
+        // Looked up once, since the pulse writes to it on every update of the count.
+        var counterTransform = _prestigeMoneyText.transform;
+        // The count is divided into this many equal steps, and the number changes once per step.
+        var textStepCount = GetCounterTextStepCount();
+        // The step whose number is on screen. Step 0 is the starting balance, which the sequence's
+        // OnStart callback has already written by the time counting begins.
+        var shownTextStep = 0;
+
         _animationSequence = DOTween.Sequence()
             .Append(_background.DOFade(1, _fadeDuration).OnComplete(() =>
             {
@@ -68,7 +82,7 @@
                 // bonus flags from the linked entity.
                 Contexts.sharedInstance.input.ReplacePrestigeInputWithReset(_linkedEntity.showPrestigeAnimation.IsReset, _linkedEntity.showPrestigeAnimation.IsBonus);
             }))
-            .Append(_prestigeMoneyText.transform.DOScale(Vector3.one, _showDuration).OnStart(() =>
+            .Append(counterTransform.DOScale(Vector3.one, _showDuration).OnStart(() =>
             {
                 // Emission starts at once only if the show step lasts no longer than a particle's
                 // lifetime; otherwise the joined delayed call turns it on one lifetime before the
@@ -83,15 +97,21 @@
             }))
             .Append(DoTween.To(t =>
                     {
-                        // A cosine pulse: it is 0 at t=0 and peaks at 1 when t equals 0.5 /
-                        // frequency. With frequency 2 it peaks at t=0.25 and t=0.75 and returns to
-                        // 0 at t=1.
-                        var tNormalized = -Mathf.Cos(t * 2 * Mathf.PI * _counterScaleFrequency) / 2 + 0.5f;
-                        // The scale runs from 1 up to 1 + _counterScale; for example, 0.3 gives a
-                        // peak of 1.3.
-                        var counterScale = 1 + _counterScale * tNormalized;
-                        _prestigeMoneyText.transform.localScale = new Vector3(counterScale, counterScale, counterScale);
-                        _prestigeMoneyText.text = NumberExtensions.Lerp(from, to, t).FormatPrestigeMoney();
+                        // The pulse is cheap and has to look smooth, so it runs on every update.
+                        PulseCounter(counterTransform, t);
+
+                        // The number is expensive, so it is left alone until the next step.
+                        var textStep = Mathf.FloorToInt(t * textStepCount);
+                        if (textStep == shownTextStep)
+                        {
+                            return;
+                        }
+
+                        shownTextStep = textStep;
+                        // Uses the progress of the step instead of t, so the last step always
+                        // shows the exact end value, even if rounding reaches it a little early.
+                        var textProgress = (float)textStep / textStepCount;
+                        _prestigeMoneyText.text = NumberExtensions.Lerp(from, to, textProgress).FormatPrestigeMoney();
                     }, _countDuration)
                     .SetEase(Ease.Linear))
             .Join(DOVirtual.DelayedCall(_countDuration - _starsPfx.main.startLifetime.constant, () =>
@@ -106,7 +126,7 @@
                 // This runs _spawnDelay after the fade-out step starts and creates a
                 // prestige-money reward at the counter's position with an amount of 0.
                 var rewardEntity = _contexts.game.CreateEntity();
-                rewardEntity.AddPosition(_prestigeMoneyText.transform.position);
+                rewardEntity.AddPosition(counterTransform.position);
                 rewardEntity.AddCurrencyReward(CurrencyType.PrestigeMoney, 0);
             }))
             .Join(_prestigeMoneyText.DOFade(0, _fadeDuration))
@@ -115,11 +135,29 @@
                 // Applied when the sequence starts: the background and counter become invisible,
                 // the counter is scaled to zero and the counter shows the starting balance.
                 _background.color = _background.color.SetA(0);
-                _prestigeMoneyText.transform.localScale = Vector3.zero;
+                counterTransform.localScale = Vector3.zero;
                 _prestigeMoneyText.color = _prestigeMoneyText.color.SetA(0);
                 _prestigeMoneyText.text = from.FormatPrestigeMoney();
             })
             .OnComplete(() => { _linkedEntity.isDestroyed = true; });
+    }
+
+    // Sets the counter's scale for the count progress t, which runs from 0 to 1.
+    private void PulseCounter(Transform counterTransform, float t)
+    {
+        // A cosine pulse: it is 0 at t=0 and peaks at 1 when t equals 0.5 / frequency. With
+        // frequency 2 it peaks at t=0.25 and t=0.75 and returns to 0 at t=1.
+        var tNormalized = -Mathf.Cos(t * 2 * Mathf.PI * _counterScaleFrequency) / 2 + 0.5f;
+        // The scale runs from 1 up to 1 + _counterScale; for example, 0.3 gives a peak of 1.3.
+        var counterScale = 1 + _counterScale * tNormalized;
+        counterTransform.localScale = new Vector3(counterScale, counterScale, counterScale);
+    }
+
+    // Returns how many times the number changes during the count; a 2 s count gives 60 steps.
+    // There is always at least one step, so even a zero-length count ends on the new total.
+    private int GetCounterTextStepCount()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(_countDuration * CounterTextUpdatesPerSecond));
     }
 
     /// <summary>
